A failed or aborted logic registration should leave the machine exactly as it was, but today it does not. The Mitsubishi path switches the maker to "MITSUBISHI" and copies a file into the project before it checks the CSV selection. A selection without a comment file or without IL files still changes the model and leaves a stray file in the logic folder. A failed LS or Mitsubishi conversion also keeps the new maker, and the Mitsubishi path keeps the new CPU type. Later saves can then store a maker that does not match the registered logic.

Both registration helpers change the machine model before they know whether registration will work. RegistLSLogicPath assigns machineModel.Maker = "LS" as its first statement. RegistMitsubishiLogicPath assigns machineModel.Maker = "MITSUBISHI" as its first statement, then copies a file into the logic folder under the project path. It then initialises Mitsubishi address parsing, and only after that classifies the selected CSVs. Every return false that follows leaves those changes in place.

The callers make this worse. RegistLogicAll and RegistLogic4LS only call InitContactListData and UpdateFromMachineModel when isSuccess is true. After a failure the model is therefore changed but the view is not refreshed from it. The editor still shows the old maker while the MachineModel object already carries the new one. The model also stays reachable: RegistLogicAll receives it from the machine grid code, and the ribbon later calls SaveMachineData on the document. A failed registration can probably end up persisted with a maker that has no matching ladder behind it.

Take the Mitsubishi case with a machine whose Maker is "LS". The user picks Mitsubishi and selects two IL CSVs but no comment file. Today the method sets Maker to "MITSUBISHI" and copies the first selected CSV into the logic folder. It classifies both files as IL files, shows "strNoCommentFile" and returns false. The result is Maker "MITSUBISHI", a stray CSV in the project, and no registered logic. With the change, the same selection gives the same "strNoCommentFile" flyout and the same false. Maker stays "LS" and nothing is copied, because classification now runs before anything touches the project or the model.

The LS case is simpler. Take a machine whose Maker is "MITSUBISHI". The user picks an .xgwx file and ConvertLogic returns false with some errorMsg. Today Maker stays "LS" after the flyout. With the change, the previous maker is captured before the assignment and written back as the first thing in the failure branch. The splash handling, the choice between the converter's message and the generic special-character hint, and the false return stay as they are.

For the Mitsubishi path I reorder the steps rather than snapshot the whole model and roll it back. The classification loop needs nothing from the model except nothing at all: it reads files and fills programName and ilCsvFileNames. The copy needs only machineModel.Name and the project path. So validation can run first and the copy second. The maker switch, the address parsing initialisation and the CPU type read come last, just before conversion. Rolling back a copy after the fact is not really possible. An existing file of the same name in the logic folder may already have been overwritten, so preventing the copy is the only honest option for an invalid selection.

There is one trap in moving the copy. The loop overwrites openDlg.FileName with the comment file's path, and in WinForms SafeFileName follows FileName. If I simply moved the existing CopyFile call below the loop, it would start copying the comment file. Today it copies whatever file the dialog first reported. That changes which file lands in the project, and the task does not ask for it. So I capture the source folder and safe name at the top of the method. I keep the exact expression that is used today, FileName.Replace(SafeFileName, "") and SafeFileName, and pass those to the later copy. The copied file therefore stays the same as today. The conversion call still reads FileName and SafeFileName after the loop, so it keeps referring to the comment file as before.

Maker and CPUType are captured into locals only after the copy has succeeded. They are restored only when ConvertMitsubishiLogic returns false. They must be set before the conversion, because the converter probably reads both from the model it is given. The CPU type is still read from ilCsvFileNames[0], and the existing remark that the count test is always true there still holds, since both empty cases return earlier.

Moving CSVUtil.InitMitsubishiAddressParsingUtils below the validation is safe as far as this method goes. The classification loop only reads raw lines and calls Contains on them. The first CSVUtil call after the init is ReadMitsubishiCPUType, which still follows the init. The effect is that a rejected selection no longer switches the address parsing set, which fits the same goal. In the LS path I leave InitLSAddressParsingUtils where it is. It is needed before ConvertLogic and has no obvious counterpart to restore it.

I deliberately restore only what this file itself writes, Maker and CPUType. ConvertLogic and ConvertMitsubishiLogic may write ladder paths or other fields on partial failure. That belongs to the converters and still has to be checked there. Inventing a broader snapshot here would guess at fields I do not own.

Exceptions are also out of scope. If a converter throws, the model keeps the new maker and, in the LS path, the splash stays open. Both are true today as well. Turning the restore into a try/finally would be a reasonable next step, but it changes how failures surface, and the task is about the false-return paths.

The comment-file rules do not change. A second comment file still yields "strPlzSelectOneCommnet". An unrecognised file or one with two lines or fewer still yields "strCancelLogic". Both now happen before any copy. The copy failure flyout keeps its text and still returns false, but it now appears only for a complete selection. For an incomplete one, the user sees the selection message first. That order is a visible difference, and I treat it as the intended one.

The method summaries and the loop comment described the old order: "Sets the maker … and copies …" first, and "aborts the registration" with no mention of side effects. Both have to be rewritten to say that validation comes first and that failed conversions restore the previous values.

A test should pin down a few cases. An IL-only selection leaves Maker, CPUType and the logic folder untouched and still returns false. A comment-only selection gives "strNoILFile" with the same guarantees. Two comment files give "strPlzSelectOneCommnet" without a copy. A valid selection copies the originally reported file, not the comment file, and converts with Maker "MITSUBISHI" and the CPU type read from the first IL file. A forced conversion failure on either maker returns the model to its prior Maker, and for Mitsubishi to its prior CPUType.

@@ -39,13 +39,16 @@
         /// <summary>
         /// Sets the maker to "LS", prepares LS address parsing and converts the chosen file into
         /// the project path. The source folder comes from removing SafeFileName from FileName, e.g.
-        /// "C:\plc\line.xgwx" minus "line.xgwx" gives "C:\plc\". On failure it returns false and
-        /// shows a flyout with the converter's message, or a generic hint when none came back.
+        /// "C:\plc\line.xgwx" minus "line.xgwx" gives "C:\plc\". On failure it restores the maker
+        /// the model had before, returns false and shows a flyout with the converter's message, or
+        /// a generic hint when none came back.
         /// </summary>
         public bool RegistLSLogicPath(
             MachineModel machineModel,
             OpenFileDialog openDlg)
         {
+            // The previous maker is kept so that a failed conversion leaves the model as it was.
+            string previousMaker = machineModel.Maker;
             machineModel.Maker = "LS";
 
             CSVUtil.InitLSAddressParsingUtils();
@@ -66,6 +69,10 @@
                 openDlg.SafeFileName,
                 out errorMsg))
             {
+                // The maker is restored first so the model does not claim a maker whose logic was
+                // never registered.
+                machineModel.Maker = previousMaker;
+
                 // The splash is closed before the failure flyout is shown.
                 if (SplashScreenManager.Default.IsSplashFormVisible)
                 {
@@ -98,31 +105,26 @@
         }
 
         /// <summary>
-        /// Sets the maker to "MITSUBISHI" and copies the file the dialog reports in FileName into
-        /// the machine's logic folder under the project path, warning and returning false if the
-        /// copy fails. It then classifies all selected files, reads the CPU type and converts under
-        /// a wait splash.
+        /// Classifies all selected files first and returns false without touching the project or
+        /// the machine model when the selection is incomplete. Only then does it copy the file the
+        /// dialog originally reported in FileName into the machine's logic folder under the project
+        /// path, warning and returning false if the copy fails, set the maker to "MITSUBISHI", read
+        /// the CPU type and convert under a wait splash. A failed conversion restores the previous
+        /// maker and CPU type.
         /// </summary>
         public bool RegistMitsubishiLogicPath(MachineModel machineModel, OpenFileDialog openDlg)
         {
-            machineModel.Maker = "MITSUBISHI";
-
-            string desPath = Path.Combine(DataMart.Project.Path, machineModel.Name, LanguageUtil.GetStringLanguage("strLogicFilePath"));
-            if (!DirectoryUtil.CopyFile(openDlg.FileName.Replace(openDlg.SafeFileName, ""), desPath, openDlg.SafeFileName))
-            {
-                FlyoutDialog.Show(
-                    MainForm.Instance,
-                    new FOAInfo(LanguageUtil.GetStringLanguage("Warn"), LanguageUtil.GetStringLanguage("strSelectedMachineName") + machineModel.Name + LanguageUtil.GetStringLanguage("strErrorRegisterLogic")));
-                return false;
-            }
-
-            CSVUtil.InitMitsubishiAddressParsingUtils();
+            // The classification below points FileName at the comment file, so the file the dialog
+            // reported is remembered here with the same folder and name arithmetic as before.
+            string copySourceFolder = openDlg.FileName.Replace(openDlg.SafeFileName, "");
+            string copySafeFileName = openDlg.SafeFileName;
 
             string programName = string.Empty;
             List<string> ilCsvFileNames = new List<string>();
             // A file whose second line contains "Device Name" is the comment file, and only one is
             // allowed. A file whose third line contains "Step No" is an IL file. Any other file,
-            // including one with two lines or fewer, aborts the registration. For example,
+            // including one with two lines or fewer, aborts the registration before anything is
+            // copied or the model is changed. For example,
             // comment.csv plus two IL files leaves programName set to the comment path and
             // ilCsvFileNames holding two entries.
             foreach (string fileName in openDlg.FileNames)
@@ -179,6 +181,23 @@
                 return false;
             }
 
+            // Only a complete selection is copied into the project, and the maker, address parsing
+            // and CPU type are switched only once the copy has succeeded.
+            string desPath = Path.Combine(DataMart.Project.Path, machineModel.Name, LanguageUtil.GetStringLanguage("strLogicFilePath"));
+            if (!DirectoryUtil.CopyFile(copySourceFolder, desPath, copySafeFileName))
+            {
+                FlyoutDialog.Show(
+                    MainForm.Instance,
+                    new FOAInfo(LanguageUtil.GetStringLanguage("Warn"), LanguageUtil.GetStringLanguage("strSelectedMachineName") + machineModel.Name + LanguageUtil.GetStringLanguage("strErrorRegisterLogic")));
+                return false;
+            }
+
+            string previousMaker = machineModel.Maker;
+            string previousCPUType = machineModel.CPUType;
+            machineModel.Maker = "MITSUBISHI";
+
+            CSVUtil.InitMitsubishiAddressParsingUtils();
+
             // Keeps only the file name, e.g. "C:\plc\comment.csv" (or "/plc/comment.csv" under Mono)
             // becomes "comment.csv".
             string[] array = programName.Split('\\', '/');
@@ -201,6 +220,10 @@
                 programName,
                 ilCsvFileNames))
             {
+                // A failed conversion puts back the maker and CPU type this method switched.
+                machineModel.Maker = previousMaker;
+                machineModel.CPUType = previousCPUType;
+
                 SplashScreenManager.CloseForm(true, false);
                 FlyoutDialog.Show(
                     MainForm.Instance,
